The bundle-copy test does not wait for the second copy pass to finish. It runs a fixed five frames and then checks that the copy still reads "v1", so a pass that overwrites the copy more slowly would go unnoticed. The first pass also never confirms that the MyPrefabs copy holds "v1". Both passes should run to completion before anything is asserted.

Today the test starts MoveAssetBundle on a throwaway UpdateCfg runner and waits with Host.RunUntil until PlayerPrefs holds the "MyPrefabs.assetbundle" key. It then checks only the AddPrefabs copy. After rewriting the streaming source to "v2" it starts a second pass, steps Host.Frames(5) and asserts that the data copy still reads "v1". That last check is weak. Five frames is an arbitrary count, and nothing shows that the second pass has got past MyPrefabs by then. The pass probably yields at least once per bundle, for a file read or a request. If it needs more than five frames, the test reads the copy while the pass is still running and passes even when the manager would overwrite it. For example, a second pass that would write "v2" on its seventh frame leaves "v1" on disk at frame five, and the test reports success today. With the pass run to its end, that same run ends with "v2" on disk and fails.

The first pass has a related gap. It waits for the key, and the key may well be set just before or just after the actual write. The MyPrefabs copy is not read until after the second pass. If the first pass failed to copy it, the only symptom would be a FileNotFoundException at the very end, which looks like a broken second pass rather than a broken first one.

A larger frame count would only move the threshold, and polling the file contents cannot tell "not yet overwritten" from "never will be". So I want the test to know when the coroutine itself is done. The simplest way that uses only what the file already has is a small wrapper coroutine. It drives the inner IEnumerator with MoveNext, yields each Current straight back to the scheduler so that waits and nested yields still behave as before, and calls a callback once MoveNext returns false. The test then runs Host.RunUntil on a local done flag, with Host.Log as the failure message as the WWWHelper test does. A pass that throws or hangs then shows up as a timeout with the run's log, not as a silent pass.

With that in place, the first pass asserts three things after it completes. The key is present, the AddPrefabs copy reads "dll", and the MyPrefabs copy reads "v1". The flag is reset before the second pass, and the "v1" check waits for that pass to finish too. The key check stays, only moved after completion, so no existing check is loosened.

MoveAssetBundle is probably declared to return IEnumerator, since it is already handed to StartCoroutine directly, so the wrapper takes it unchanged. The helper sits beside Entries and Idle as a private static method, and it needs no new import because System and System.Collections are already in use. The Host.Frames call in this test goes away, since completion now replaces the fixed wait.

@@ -113,15 +113,21 @@
         // take its paths from the environment set above.
         var manager = (AssetBundlesManager)Activator.CreateInstance(typeof(AssetBundlesManager), true);
         MonoBehaviour runner = new GameObject("Runner").AddComponent<UpdateCfg>();
-        runner.StartCoroutine(manager.MoveAssetBundle());
-        // The PlayerPrefs key for MyPrefabs.assetbundle is the sign that the copy pass has run.
-        Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey("MyPrefabs.assetbundle")));
+        bool done = false;
+        runner.StartCoroutine(Finished(manager.MoveAssetBundle(), () => done = true));
+        // The pass is waited on to its end; the PlayerPrefs key for MyPrefabs.assetbundle then
+        // shows that it remembered the copy, and both copies hold their source's contents.
+        Assert.True(Host.RunUntil(() => done), Host.Log);
+        Assert.True(PlayerPrefs.HasKey("MyPrefabs.assetbundle"));
         Assert.Equal("dll", File.ReadAllText(Path.Combine(data, "AddPrefabs.assetbundle")));
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(data, "MyPrefabs.assetbundle")));
         // The source becomes v2 and the pass runs again; the copy still reads v1 because the
-        // remembered key makes the manager leave it alone.
+        // remembered key makes the manager leave it alone. Waiting for the whole pass rather
+        // than a fixed number of frames keeps a late overwrite from slipping past the check.
         File.WriteAllText(Path.Combine(streaming, "MyPrefabs.assetbundle"), "v2");
-        runner.StartCoroutine(manager.MoveAssetBundle());
-        Host.Frames(5);
+        done = false;
+        runner.StartCoroutine(Finished(manager.MoveAssetBundle(), () => done = true));
+        Assert.True(Host.RunUntil(() => done), Host.Log);
         Assert.Equal("v1", File.ReadAllText(Path.Combine(data, "MyPrefabs.assetbundle")));
     }
 
@@ -185,6 +191,19 @@
     static IDictionary Entries(Type type, object owner) =>
         (IDictionary)type.GetField("resDict", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(owner);
 
+    /// <summary>
+    /// Runs the inner coroutine step by step, handing each yielded value on to the scheduler, and
+    /// calls done once it has no steps left.
+    /// </summary>
+    static IEnumerator Finished(IEnumerator inner, Action done)
+    {
+        while (inner.MoveNext())
+        {
+            yield return inner.Current;
+        }
+        done();
+    }
+
     /// <summary>Stamps the entry as last used the given seconds ago.</summary>
     static void Idle(IDictionary entries, string path, int seconds)
     {
